A type model accepts a type name without a namespace, but it never gives one back: reading the name always yields the full namespace-qualified form. A bare name also lands in whatever namespace the model currently holds, so once a type has been in another namespace, a bare name no longer means the usual default one. Please offer a short form of the name that can be read and set, where a bare name always means the default namespace and other types appear in full. Callers should also be able to read the default namespace and ask whether a type is in it. The full name must keep behaving as it does now.

The model keeps a type's identity in two parts, NameSpace and ClassName, and the full ORM name is built from them. Setting OrmTypeName goes the other way: it splits the value on every dot, joins everything but the last part into NameSpace and puts the last part into ClassName. If there is no dot, only ClassName is assigned. Writing therefore already tolerates a short name, while reading offers only the long one.

The default namespace, "DataLayer.CustomData.Objects", exists only as the initial value of the private nameSpace field. Once that field is overwritten, the model has no record of what the default was. Code that wants to shorten a name for a list or an input box has to repeat the literal and compare against it, and it has to be kept in step by hand.

The bare name case is where this hurts. On a fresh model, setting OrmTypeName to "Widget" leaves NameSpace at its default, and the full name becomes "DataLayer.CustomData.Objects.Widget", as the comment in the setter says. If the same model first receives "A.B.C", NameSpace becomes "A.B" and ClassName "C". Setting "Widget" after that gives "A.B.Widget". The same input means two different types depending on what the model held before.

I don't want to alter that in OrmTypeName itself. Its comment states outright that a bare name leaves NameSpace as it was, and some caller may set NameSpace first and a bare name second. Resetting to the default there would silently move such a type. So the stable meaning belongs in a separate property, ShortOrmTypeName, and OrmTypeName keeps its contract.

The default has to become something the class can name, so I turn the literal into a public constant, DefaultNameSpace, and initialise the field from it. A fresh model still starts with the same namespace. I considered making the default configurable per instance, but then a short name written by one model and read by another could resolve to a different type. A single constant keeps a short name meaningful on its own.

Reading ShortOrmTypeName gives just the class name when the type is in the default namespace and the full name otherwise. With NameSpace at the default and ClassName "Widget" it returns "Widget"; with "A.B" and "C" it returns "A.B.C". Setting "Widget" on the model that held "A.B.C" now gives NameSpace "DataLayer.CustomData.Objects" and ClassName "Widget", which is the result the old route could not reach without assigning NameSpace separately. Setting a dotted value works exactly as it does through OrmTypeName.

The property I care about most is that the short form survives being read and written back. One case would break it: ClassName is an ordinary settable string, so it can contain a dot. With the default namespace and ClassName "X.Y", a naive short form would be "X.Y", and writing that back would move the type to namespace "X". The getter therefore shortens only when ClassName has no dot, and otherwise falls back to the full name. Writing that full name back yields the same full name, although the dot moves "X" from the class part into the namespace part.

A model without a class name needs a decision too. I return an empty string rather than null, by interpolating ClassName. A null would be awkward because the setter splits its value and throws on null, just as OrmTypeName does, so a value read from one model could then not be assigned to another. An empty string goes through the split and ends up as an empty ClassName in the default namespace. I leave the null behaviour of both setters the same instead of inventing a second rule.

Both setters need the same split and differ only in which namespace applies when there is no dot. Copying the block would let the two drift apart, so I move it into a private ApplyTypeName that takes the name and the namespace to use for a bare one. OrmTypeName passes the current NameSpace, which amounts to assigning the property its own value, and ShortOrmTypeName passes DefaultNameSpace. The split still runs before anything is assigned, so a null value throws with the model untouched, as it does today.

The question of whether a type is in the default namespace is useful by itself, for example to mark foreign types in an overview, and the short getter needs it anyway. I expose it as IsInDefaultNameSpace, a read-only property next to IsCustomType. The comparison is exact and case-sensitive, because C# namespaces are. A namespace below the default, such as "DataLayer.CustomData.Objects.Sub", does not count as being in it; shortening those would lose the "Sub" part or need a second notation.

On the caller side, CustomRelationItemModel exposes a TypeModel and TypeListModel keeps one as its selected item. Neither is affected, since no existing member changes its name or type. If these models are serialised anywhere, the two new properties would probably show up in the output, which still has to be checked. Reading them back should be harmless: the short and full names of one model resolve to the same full name, so the order in which they are applied does not change it.

Tests should pin the old behaviour first: "A.B.C" followed by "Widget" through OrmTypeName still gives "A.B.Widget". Then the same sequence with "Widget" set through ShortOrmTypeName should give "DataLayer.CustomData.Objects.Widget", with the short form reading "Widget" and IsInDefaultNameSpace true. Further cases are "A.B.C" staying in full, a class name holding a dot, a missing class name reading as an empty string, and null still throwing from both setters without changing the model.

@@ -2,8 +2,9 @@
  * Describes one ORM type with its display data, entity and persistence flags, table name and an
  * optional custom type definition, and links it to its field list, its relation list and a type
  * list. The full ORM name is not stored: it is built from NameSpace and ClassName, and setting
- * OrmTypeName splits it back into those two. The usage and count figures are derived on each read
- * from the custom field list.
+ * OrmTypeName splits it back into those two. ShortOrmTypeName is the same name with the default
+ * namespace left out, and a name without a dot that is set there always means that namespace. The
+ * usage and count figures are derived on each read from the custom field list.
  */
 namespace galvotor.OffSite.UI.Orm.Model {
     using System.Linq;
@@ -11,6 +12,11 @@
     using galvotor.OffSite.Objects.OffSite;
 
     public class TypeModel {
+        /// <summary>
+        /// Namespace of a new model, and the one that ShortOrmTypeName leaves out.
+        /// </summary>
+        public const string DefaultNameSpace = "DataLayer.CustomData.Objects";
+
         private string displayName;
         private string description;
         private bool isEntity;
@@ -22,9 +28,10 @@
         private CustomRelationListModel customRelationListModel;
         private TypeListModel typeListModel;
         /// <summary>
-        /// Default namespace, which stays in place when OrmTypeName is set to a name without a dot.
+        /// Starts as the default namespace. The current value stays in place when OrmTypeName is
+        /// set to a name without a dot, while ShortOrmTypeName goes back to the default then.
         /// </summary>
-        private string nameSpace = "DataLayer.CustomData.Objects";
+        private string nameSpace = DefaultNameSpace;
 
         public string DisplayName {
             get { return displayName; }
@@ -42,12 +49,25 @@
             // "Widget" leaves NameSpace as it was and sets only ClassName, so the getter then
             // returns "DataLayer.CustomData.Objects.Widget". A null value throws in Split.
             set { 
-                string[] splittedOrmTypeName = value.Split('.');
-                if (splittedOrmTypeName.Length > 1) {
-                    NameSpace = string.Join(".",
-                        splittedOrmTypeName.Take(splittedOrmTypeName.Length - 1));
-                }
-                ClassName = splittedOrmTypeName.LastOrDefault();
+                ApplyTypeName(value, NameSpace);
+            }
+        }
+
+        /// <summary>
+        /// Type name without the default namespace. Types in any other namespace show their full
+        /// name.
+        /// </summary>
+        public string ShortOrmTypeName {
+            // A class name that holds a dot is not shortened, because the setter would take its
+            // first part for a namespace. Without a class name the result is an empty string.
+            get {
+                bool canShorten = IsInDefaultNameSpace && ClassName?.Contains(".") != true;
+                return canShorten ? $"{ClassName}" : OrmTypeName;
+            }
+            // "Widget" always sets NameSpace to the default, whatever it was before. "A.B.C" is
+            // split as in OrmTypeName, and a null value throws in the same way.
+            set {
+                ApplyTypeName(value, DefaultNameSpace);
             }
         }
 
@@ -73,6 +93,11 @@
         
         public bool IsCustomType {
             get { return OffSiteCustomTypeDefinition != null; }
+        }
+
+        public bool IsInDefaultNameSpace {
+            // Exact match only: a namespace below the default one does not count.
+            get { return NameSpace == DefaultNameSpace; }
         }
 
         [LanguageDisplayName("In use")]
@@ -113,5 +138,20 @@
             get { return typeListModel; }
             set { typeListModel = value; }
         }
+
+        /// <summary>
+        /// Splits a type name on every dot and stores the last part as ClassName and the rest as
+        /// NameSpace. A name without a dot gets the given namespace.
+        /// </summary>
+        private void ApplyTypeName(string typeName, string nameSpaceWithoutDot) {
+            string[] splittedTypeName = typeName.Split('.');
+            if (splittedTypeName.Length > 1) {
+                NameSpace = string.Join(".",
+                    splittedTypeName.Take(splittedTypeName.Length - 1));
+            } else {
+                NameSpace = nameSpaceWithoutDot;
+            }
+            ClassName = splittedTypeName.LastOrDefault();
+        }
     }
 }
